Each time the host sends a CONNECT_REQUEST, we subscribe to the channel's OM and Hermes events again, and the earlier subscriptions are never released. If a host connects twice on the same channel objects, each telegram, connected notification and Hermes command block is handled twice, then three times after the next request. That can make the host process the same telegram repeatedly.

However many connect requests a session contains, each channel event should be passed on once, from the connection opened last. After Dispose has finished, channel events should no longer reach this object. A first connect must behave as it does now.

ProcessConnectRequest calls _commChannel.Open and then adds handlers to whatever OMComm and HermesComm return. Nothing records that this has happened before, and nothing takes the handlers off again. In C#, adding an equal delegate to an event a second time does not replace the first one; it puts another entry in the invocation list. So the number of handler calls per event grows with the number of connect requests for as long as the channel hands back the same objects.

Take a host that sends CONNECT_REQUEST twice, with Open keeping the same OMComm. Under the present lines ReceivedTelegram holds _omComm_ReceivedTelegram twice after the second request, so one incoming telegram runs the handler twice, and the host is probably given two packages for it. Connected and the Hermes Received event double in the same way. With the new lines the second request adds one entry and takes one away, so the list still holds a single entry and one telegram means one handler call.

The other case is an Open that builds a fresh OMComm each time. I have not established which of the two the direct and the server channel do, so the fix has to be right for both. Here the present lines leave the old object holding our handlers. If it is still alive and raises something late, that event is treated as if it came from the current connection. The new lines release the old object itself, because the stored action captures the exact instance that was subscribed, not whatever the property returns later.

That is why I do not simply write a -= in front of each += on _commChannel.OMComm after Open. It would cure the doubling on a shared object but miss a replaced one. Detaching before Open would reach the old object, but if Open then throws, a connection that may still be working has lost its handlers. A flag that skips the subscription after the first request is worse still: a replaced object would never be listened to. Keeping an Action that undoes the last subscriptions covers these cases, and it works through var locals without a field for each channel part.

The order inside AttachChannelEvents matters. I subscribe to the current objects first and run the previous detach action last. On a shared object the list briefly has two entries, and -= takes out just one of them, so one remains. The price is that an event raised on another thread in that short window can still be handled twice. The reverse order would risk losing a Connected event or a telegram in the same window, which the present lines do not do on a repeated request, and I consider a loss the worse outcome.

A first connect does not change: there is no previous action, so the method only subscribes, still after Open and still only to the parts that are not null. If a later Open returns no HermesComm, the previous action still runs and the old Hermes part is let go. If Open throws, AttachChannelEvents is never reached and the earlier subscriptions stay as they were, as they do today.

Dispose needs the same care, since it disposes the channel and clears the field but leaves our handlers on the channel's parts. The calling class, Win32DataExchange, takes its SendDataToHost handler off and then calls Dispose. I run the detach action after the channel has been disposed, so anything raised during shutdown is passed on as before and nothing comes through afterwards. The action does not go through _commChannel, so clearing that field first is harmless. The comment above Open also has to change, because the null checks it refers to now sit in the new method.

A test should use a fake channel and send two or three CONNECT_REQUEST packages, once with the same OMComm and HermesComm kept and once with new ones per Open. In both, one raised event must give exactly one notification, and the replaced objects must give none. It should also pin down that a failing second Open keeps the first connection's events flowing, and that events raised after Dispose go nowhere.

@@ -40,6 +40,11 @@
 		ServiceControllerStatus _scStatus = ServiceControllerStatus.Stopped;
 		private ICommChannel _commChannel;
 		/// <summary>
+		/// Undoes the channel subscriptions made by the last CONNECT_REQUEST. It is null while
+		/// nothing is subscribed.
+		/// </summary>
+		private Action _detachChannelEvents;
+		/// <summary>
 		/// SetLogging records the last level here. ProcessConnectRequest uses it to restore logging
 		/// after briefly forcing Function logging on.
 		/// </summary>
@@ -209,20 +214,11 @@
 				int.TryParse(omb4PortNode[0].InnerText, out omb4Port);
 			}
 				
-			// Open must run before the checks below, because OMComm and HermesComm are read
-			// afterwards.
+			// Open must run before AttachChannelEvents, because OMComm and HermesComm are read
+			// there.
 			_commChannel.Open(rs232Port, baudRate, hermesPort, enableNet175, omb4Port);
 
-			if (_commChannel.OMComm != null)
-			{
-				_commChannel.OMComm.Connected += new EventHandler(_omComm_Connected);
-			_commChannel.OMComm.ReceivedTelegram += new EventHandler<ReceivedTelegramEventArgs>(_omComm_ReceivedTelegram);
-			}
-
-			if (_commChannel.HermesComm != null)
-			{
-				_commChannel.HermesComm.Received += new EventHandler<CommandBlocksReceivedEventArgs>(HermesComm_Received);
-			}
+			AttachChannelEvents();
 
 			// If the saved log type lacks Function, Function logging is switched on without
 			// saving, so the diagnostic lines below are written. The check at the end then
@@ -240,6 +236,38 @@
 				SetLoggingNoSave(_lastLogType);
 			
 			_logger.Debug("CCWCommServerImpl.ProcessConnectRequest end");
+		}
+
+		/// <summary>
+		/// Subscribes to the current OM and Hermes parts of the channel and releases the
+		/// subscriptions of an earlier CONNECT_REQUEST, so handlers do not pile up.
+		/// </summary>
+		private void AttachChannelEvents()
+		{
+			Action detachPrevious = _detachChannelEvents;
+			_detachChannelEvents = null;
+
+			// The locals keep the exact instances, since Open may replace them next time.
+			var omComm = _commChannel.OMComm;
+			if (omComm != null)
+			{
+				omComm.Connected += new EventHandler(_omComm_Connected);
+				_detachChannelEvents += () => omComm.Connected -= new EventHandler(_omComm_Connected);
+				omComm.ReceivedTelegram += new EventHandler<ReceivedTelegramEventArgs>(_omComm_ReceivedTelegram);
+				_detachChannelEvents += () => omComm.ReceivedTelegram -= new EventHandler<ReceivedTelegramEventArgs>(_omComm_ReceivedTelegram);
+			}
+
+			var hermesComm = _commChannel.HermesComm;
+			if (hermesComm != null)
+			{
+				hermesComm.Received += new EventHandler<CommandBlocksReceivedEventArgs>(HermesComm_Received);
+				_detachChannelEvents += () => hermesComm.Received -= new EventHandler<CommandBlocksReceivedEventArgs>(HermesComm_Received);
+			}
+
+			// Detaching last leaves no moment without a handler. If the instances are unchanged,
+			// this takes away one of two equal handlers.
+			if (detachPrevious != null)
+				detachPrevious();
 		}
 
 		/// <summary>
@@ -398,6 +426,10 @@
 			{
 				_commChannel.Dispose();
 				_commChannel = null;
+
+				if (_detachChannelEvents != null)
+					_detachChannelEvents();
+				_detachChannelEvents = null;
 			}
 		}
 
